When ImportAllTrainings runs while an activity is still being uploaded, it finds that activity stored in the Import state and uploads it a second time, so the backend can end up with two copies of one ride. The same happens when ImportActivity is called again before its first upload ends. Within one manager, a stored activity should have at most one upload running. A request for an activity already on its way should complete without starting another upload or waiting for the running one. After a failed upload, the activity must remain available for a later import.

ImportActivity puts the activity into the Import state and saves it before the upload starts. That is deliberate: if the upload fails, ImportAllTrainings can find the activity on disk and send it again. The trouble is that the stored state looks the same whether an upload has failed or is still running. Until op.Start() completes and the last Save has run, the activity has its local id and its file says Import, which is exactly what ImportAllTrainings searches for.

Take an activity with id -8, stored in a file I will call a.json. ImportActivity saves it and waits for the backend. If ImportAllTrainings is called now, the summary passes the CreatedLocally filter, Load returns a second object in the Import state, and ImportActivity creates a second upload operation. If the backend answers 101 to the first and 102 to the second, it has probably stored the ride twice, and each object saves its own id. Two calls to ImportAllTrainings in quick succession do the same for every pending activity.

Nothing in the stored data can separate the two cases, and I don't want it to. A new state such as "uploading" would have to be written to the JSON file, and if the program stopped during an upload, that state would survive and the activity would never be retried. Whether an upload is running is a fact about this process only, so it belongs in memory: a set held by the manager, which is empty again after a restart.

As the key I take the file name rather than the id. Adopt has already made sure there is one, it does not change when the backend's id replaces the local one, and an activity without a file gets a random name, so two different activities do not block each other. An activity handed in with a negative id of its own could clash with another one if I used ids. The copy that Load makes should carry the same name as the summary's DetailFileName; that is probably the very string the first Save recorded, and a test will confirm it.

The check belongs in ImportActivity, directly after Adopt, because every upload goes through there. If the file is already in the set, the method returns before it touches the state or saves. Otherwise the whole remainder runs in a try block and the finally takes the name out again. That covers success, the early return when op.Success is false, and an exception from Save or Start, which still reaches the caller as before. The name must leave the set only after the final Save, since an earlier release would leave a moment in which the file still says Import.

ImportAllTrainings also asks the set before it loads an activity. ImportActivity alone would prevent the second upload, but there is no point in reading a file that the running import may be about to rewrite. Uploads started together can finish on different threads when there is no synchronization context, so every access to the set takes a lock; none of the locks spans an await.

With a.json again, the second request now finds the name in the set and starts nothing, so only 101 is created. If that first upload fails instead, the activity keeps id -8 and the Import state, the name is released, and the next ImportAllTrainings sends it again. One consequence callers can notice is that the skipped request completes without waiting for the running upload, so its completion does not mean that the activity has reached the backend. The set also belongs to one manager: dravivioTrainingLocalUser and dravivioUsersManager each construct their own, and uploads are not coordinated between such instances.

Tests should hold an upload open, call ImportAllTrainings and then ImportActivity for the same activity, and expect a single upload request. A second case should let the upload fail and check that the next ImportAllTrainings sends the activity once more. A third should import two different activities at the same time and expect both to be uploaded, so that the check never becomes a limit on parallel imports.

@@ -3,6 +3,7 @@
  * data folder, and the list of their summaries in Activities.json, which the list's onSave event
  * writes. Every activity that is created, loaded, imported or downloaded passes through Adopt,
  * which sets its owner, its manager, a file name and, when its id is 0, a negative local id.
+ * While an activity is being uploaded, further imports of the same file are left out.
  * Saving an activity writes its file and then calls AddOrUpdateInfo, which adds or refreshes its
  * summary, writes the list without synchronization and raises ActivityAdded only for a new
  * summary. The synchronizer's events delete the detail files of removed summaries and raise
@@ -33,6 +34,10 @@
         /// The last id given to an activity that the backend doesn't have yet (negative).
         /// </summary>
         private int lastLocalId;
+        /// <summary>
+        /// The files of the activities whose upload is running. Lock it for every access.
+        /// </summary>
+        private readonly HashSet<string> uploadingFiles = new HashSet<string>();
 
         public dravivioActivityFileBasedManager(dravivioUser user) : base(user)
         {
@@ -89,21 +94,38 @@
         public override async Task ImportActivity(dravivioActivity activity)
         {
             Adopt(activity);
-            activity.State = dravivioActivityState.Import;
-            // Saving in the Import state before the upload keeps the activity on disk, so
-            // ImportAllTrainings can send it again if the upload fails.
-            activity.Save();
-
-            dravivioApiOperationUploadActivity op = new dravivioApiOperationUploadActivity(User, activity);
-            await op.Start();
-            // On failure the activity keeps its Import state and its negative id.
-            if (!op.Success)
-                return;
-            // The backend's id replaces the local one, and this Save refreshes the summary through
-            // AddOrUpdateInfo.
-            activity.Id = op.Result;
-            activity.State = dravivioActivityState.Finished;
-            activity.Save();
+            string fileName = activity.FileName;
+            lock (uploadingFiles)
+            {
+                // A second upload of the same file would leave two copies on the backend.
+                if (!uploadingFiles.Add(fileName))
+                    return;
+            }
+            try
+            {
+                activity.State = dravivioActivityState.Import;
+                // Saving in the Import state before the upload keeps the activity on disk, so
+                // ImportAllTrainings can send it again if the upload fails.
+                activity.Save();
+
+                dravivioApiOperationUploadActivity op = new dravivioApiOperationUploadActivity(User, activity);
+                await op.Start();
+                // On failure the activity keeps its Import state and its negative id.
+                if (!op.Success)
+                    return;
+                // The backend's id replaces the local one, and this Save refreshes the summary
+                // through AddOrUpdateInfo.
+                activity.Id = op.Result;
+                activity.State = dravivioActivityState.Finished;
+                activity.Save();
+            }
+            finally
+            {
+                // Released only after the last Save, when the file no longer says Import, or after
+                // a failure, so that a later import can try again.
+                lock (uploadingFiles)
+                    uploadingFiles.Remove(fileName);
+            }
         }
 
         public override Task ImportAllTrainings()
@@ -113,6 +135,12 @@
             // loop and can add to infos.
             foreach (dravivioActivityInfo info in infos.Where(i => i.CreatedLocally).ToList())
             {
+                // The running import may be about to rewrite the file, so it isn't even read.
+                bool uploading;
+                lock (uploadingFiles)
+                    uploading = uploadingFiles.Contains(info.DetailFileName);
+                if (uploading)
+                    continue;
                 dravivioActivity activity = Load(info);
                 if (activity != null && activity.State == dravivioActivityState.Import)
                     imports.Add(ImportActivity(activity));
